A stop message tells the receiver where a player comes to rest, which way it faces and how fast it moves, but nothing about how a player who is still somewhere else gets there. Each receiver has to derive the remaining distance, the walking time and the points in between on its own.

Let the message answer, for a given starting point and a number of seconds walked, where the player is, which way it faces and how long the walk takes. A stop must always end exactly on its point with its own facing. What is sent stays as it is.

The stop message today is a bag of values with a getter and a setter for each. It has a rest point in X and Z, a facing pair, a Movespeed and a Time, and it offers no relation between them. The relation matters on the receiving side, because the copy of the player held there is rarely standing on the stop point when the message arrives. It is usually a little behind, and it has to cover the rest of the way.

The comments hint at the gap. One says that a stop message carries no movement direction, and another says that Movespeed is still carried and holds whatever the sender set. Neither says what a receiver should do with a speed in a message that means standing still. The sensible reading is that it is the pace for the remaining stretch, and the direction of that stretch follows from the rest point and the place where the copy stands now.

I know that the in-game sync code casts to c2c_stop and hands getX and getZ to MoveTo, so a role can already be sent to the point. What it cannot get from the message is how long that takes, where the role is halfway, or when the final facing should take over. Anything that wants those, such as a smoother or a check on MoveTo, has to repeat the geometry.

I want the message to answer these questions itself, since every input except the starting point and the elapsed seconds is already in it. The calculation is small: a straight distance, divided by Movespeed for the duration, and a share of the way between 0 and 1 for any moment within it. Position and facing both follow from that one share, so they cannot disagree about whether the walk is over.

One alternative is to store the starting point in the message and let the queries run against it. I decide against that. The object is filled by read and could be reused, so a remembered origin would need resetting whenever X, Z or Movespeed changes or another message is read into it. Passing the starting point to each query keeps the message free of local state, and two different copies can ask the same message without getting in each other's way.

Another tempting route is to use Time, so that the walk starts when the sender stopped and not when the message arrives. The sender fills Time from System.DateTime.Now.Ticks, which is the local clock of that machine. Comparing it with the receiver's clock would fold in clock drift and even time zones, and an offset of an hour would finish every walk at once. So the caller supplies its own elapsed seconds, and the comment on Time says why it plays no part.

The case that needs a real decision is a Movespeed that is zero or negative. The present comment already admits that the value is whatever the sender set, and a player held in place might well stop with no speed. Dividing by zero would give an infinite duration and leave the copy stranded for good. A stop is final, so I treat the absence of a usable speed as a walk of zero seconds, which puts the player on the rest point immediately. Writing the test as not greater than zero also catches a speed that is not a number.

The end of the walk deserves the same care. Interpolating with a share of 1 can miss the target by a rounding step, and then a receiver that compares positions would see a copy that never quite arrives. Once the share reaches 1 the queries therefore return X and Z themselves, and the facing queries return Fwdfacex and Fwdfacez untouched. Asking for a later moment gives the same answer, so nobody overshoots.

At the other end, a negative number of seconds counts as zero, so the player is still at the starting point. If the starting point is already the rest point, the duration is zero and the walk counts as finished whatever seconds are passed. That check has to come first, because the direction of the walk is found by dividing by the distance. With it in place, that division only happens when the duration is above zero, which in turn needs a distance above zero.

Take a stop with X 10, Z 4, Movespeed 5 and facing 0, 1, and a copy standing at 4, -4. Under the present lines the receiver can read 10, 4, 5, 0 and 1 and nothing more. With the new queries the differences are 6 and 8, the distance is 10 and the walk takes 2 seconds. After 0.5 seconds a quarter is done, so the player is at 5.5, -2 and faces along the walk at about 0.6, 0.8. After 2 seconds or more it is at exactly 10, 4 and faces 0, 1.

Now give the same stop a Movespeed of 0. Today a receiver that divides the distance by getMovespeed gets an infinite time. With the new queries the duration is 0, and the position is 10, 4 with facing 0, 1 even at zero seconds. That is a jump, but it is the only outcome that agrees with what the sender reports.

Units are the one assumption I cannot settle from the message alone. The duration is in seconds only if Movespeed is in units of X and Z per second, which is probably how the roles use it but still has to be checked against the movement code. I state it in the comment on Movespeed so the contract is written down. The facing along the walk has length 1, while the final pair is passed through at whatever length the sender gave it, just as getFwdfacex and getFwdfacez return it.

Nothing that is sent may change. The starting point and the seconds belong to the receiver, so none of this gets a key, and write needs only a comment saying so. The existing getters and setters keep their names and results, so the sender that fills all eight values and the receiver that reads them compile and behave as before. The only new dependency is System, for the square root and the maximum.

A test should pin the 10, 4 example at 0, 0.5, 2 and 3 seconds, with exact equality at 2 and 3 and a small tolerance in between. It should also cover a Movespeed of 0 and of -1, a starting point equal to the rest point combined with negative seconds, and a negative time on a normal walk. Finally, it should write a message before and after running the queries and see the same keys and values both times, since the queries must leave the message alone.

@@ -3,7 +3,10 @@
  * pair, a float Movespeed, an int FactionFactor and a long Time. write and read handle the
  * SFSMessage base first, then these eight fields under keys equal to their names, in the same
  * order. It shares its keys with c2c_move but has no move direction pair and no Isadjust.
+ * It also works out the rest of the walk for a player who is not yet at the stop point: how long it
+ * takes, and the position and facing after some seconds. None of that is sent.
  */
+using System;
 using com.chameleon.moba.data;
 
 namespace com.chameleon.moba.entitys
@@ -14,13 +17,18 @@
 
         protected int Playerid;
 
+        /// <summary>
+        /// X and Z are the point where the player comes to rest. A walk towards it always ends
+        /// exactly on it.
+        /// </summary>
         protected float X;
 
         protected float Z;
 
         /// <summary>
         /// Only the facing pair is kept. Without Fwdmovex or Fwdmovez, a stop message carries no
-        /// movement direction.
+        /// movement direction. While a player still walks to the stop point, the direction follows
+        /// from where it started; the facing pair applies once it has arrived.
         /// </summary>
         protected float Fwdfacex;
 
@@ -28,12 +36,17 @@
 
         /// <summary>
         /// Movespeed is still carried in a stop message; this code does not set it, so it holds
-        /// whatever the sender set.
+        /// whatever the sender set. It is taken as the pace of the remaining walk, in units of X and Z
+        /// per second; without a positive pace the player is at the stop point at once.
         /// </summary>
         protected float Movespeed;
 
         protected int FactionFactor;
 
+        /// <summary>
+        /// Set from the sender's clock, so it is not used to time the walk. Callers pass the seconds
+        /// they have measured themselves.
+        /// </summary>
         protected long Time;
 
         #region c2c_stop包装函数
@@ -59,6 +72,15 @@
             X = val;
         }
 
+        /// <summary>
+        /// X of a player who has walked from the given point to the stop point for some seconds.
+        /// </summary>
+        public float getXAfter(float fromX, float fromZ, float seconds)
+        {
+            float part = getWalkedPart(fromX, fromZ, seconds);
+            return part >= 1f ? X : fromX + (X - fromX) * part;
+        }
+
         public float getZ()
         {
             return Z;
@@ -69,6 +91,25 @@
             Z = val;
         }
 
+        /// <summary>
+        /// Z of a player who has walked from the given point to the stop point for some seconds.
+        /// </summary>
+        public float getZAfter(float fromX, float fromZ, float seconds)
+        {
+            float part = getWalkedPart(fromX, fromZ, seconds);
+            return part >= 1f ? Z : fromZ + (Z - fromZ) * part;
+        }
+
+        /// <summary>
+        /// Straight distance from the given point to the stop point.
+        /// </summary>
+        public float getDistanceFrom(float fromX, float fromZ)
+        {
+            double dx = (double)X - fromX;
+            double dz = (double)Z - fromZ;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
         public float getFwdfacex()
         {
             return Fwdfacex;
@@ -79,6 +120,19 @@
             Fwdfacex = val;
         }
 
+        /// <summary>
+        /// Facing x after some seconds of walking from the given point: along the walk until it
+        /// ends, then Fwdfacex.
+        /// </summary>
+        public float getFacexAfter(float fromX, float fromZ, float seconds)
+        {
+            if (getWalkedPart(fromX, fromZ, seconds) >= 1f)
+            {
+                return Fwdfacex;
+            }
+            return (X - fromX) / getDistanceFrom(fromX, fromZ);
+        }
+
         public float getFwdfacez()
         {
             return Fwdfacez;
@@ -89,6 +143,19 @@
             Fwdfacez = val;
         }
 
+        /// <summary>
+        /// Facing z after some seconds of walking from the given point: along the walk until it
+        /// ends, then Fwdfacez.
+        /// </summary>
+        public float getFacezAfter(float fromX, float fromZ, float seconds)
+        {
+            if (getWalkedPart(fromX, fromZ, seconds) >= 1f)
+            {
+                return Fwdfacez;
+            }
+            return (Z - fromZ) / getDistanceFrom(fromX, fromZ);
+        }
+
         public float getMovespeed()
         {
             return Movespeed;
@@ -99,6 +166,33 @@
             Movespeed = val;
         }
 
+        /// <summary>
+        /// Seconds needed to walk from the given point to the stop point at Movespeed, or 0 if
+        /// Movespeed is not positive.
+        /// </summary>
+        public float getWalkSeconds(float fromX, float fromZ)
+        {
+            if (!(Movespeed > 0f))
+            {
+                return 0f;
+            }
+            return getDistanceFrom(fromX, fromZ) / Movespeed;
+        }
+
+        /// <summary>
+        /// Share of the walk done after the given seconds, from 0 at the start to 1 at the stop point.
+        /// A walk that takes no time is always done; negative seconds count as 0.
+        /// </summary>
+        protected float getWalkedPart(float fromX, float fromZ, float seconds)
+        {
+            float total = getWalkSeconds(fromX, fromZ);
+            if (total <= 0f || seconds >= total)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, seconds / total);
+        }
+
         public int getFactionFactor()
         {
             return FactionFactor;
@@ -124,6 +218,10 @@
             entity.write(writer);
         }
 
+        /// <summary>
+        /// Writes the carried fields only. The walk to the stop point is worked out by the receiver
+        /// and has no keys.
+        /// </summary>
         public override void write(IEntityDataWriter writer)
         {
             base.write(writer);
